Creating boxes for an order does not say properly why nothing was created. A per-box serial count of zero or less is not recognised as bad input, and an order that has no serial numbers passes through without a box and without any explanation. When a box header cannot be saved, the collected failure text under its "[Kutu Oluşturulamadı]" heading never reaches the caller, although it does for box contents. Each of these cases should come back as unsuccessful with a readable message, and nothing should be written. Valid requests must keep producing the same boxes.

The box count comes from one expression: the number of serials divided by evrak.KutuSayısı, rounded up. Nothing near it asks whether either number makes sense. The order is checked and a bad one is answered with a PO message, but after that the code goes straight on to its reads and the arithmetic. The failures I care about are the ones where the request is well formed as an object but cannot lead to a single box.

Take 10 serials and a KutuSayısı of 0. The division is probably done in decimal, going by the name getdeci, so it throws, and the user most likely ends up reading exception text instead of a sentence about the field to correct. With KutuSayısı at -4 the quotient is -2.5, which rounds up to -2, so a loop counting from 1 never starts. That is worse than the exception, because nothing fails and nothing is written either.

The order without serials is the same quiet outcome by another route. With top at 0 and a size of 4 the count is 0, and the existing comment even says that the loop does not run and nothing is inserted. What the caller gets back is then whatever the result object held before any insert, probably just its defaults with no message. The form that calls KutuOlusturma builds an Evrak and takes the response, so it depends on that result to know what happened.

The third gap sits in the box header failure. The code rolls back, marks the result as failed and appends a line to yazilmayan, and then returns without putting yazilmayan anywhere. The collected text is thrown away. The comment on the builder admits this by saying it becomes Sonuc only when a content insert fails. I see no reason for the two failures to report differently, so the header case should hand over the same kind of text. The database message is not lost, since it is already part of the appended line.

For the size I want a check right after the order has been accepted and before the procedure call. Putting it first of all would change which message a caller sees when both the order and the size are wrong; after the order check, the invalid PO answer still wins. I could clamp a bad size to 1 instead, but that would print one box per serial for what is probably a forgotten field, and barcodes and tracking numbers would be used up for it. Refusing is the safer reading.

The check for missing serials belongs directly after top is known, ahead of the division and of the transaction. Returning there means there is nothing to roll back. I keep it separate from the size check because the user's remedy differs: one is a number to retype, the other is an order whose serials have to exist first. If both are wrong, the size message comes first, which is fine, as the serial list has not been read at that point.

With the new lines, 10 serials and size 0 return Basarili false with a text that names the minimum of 1 and the entered 0; size -4 gives the same text with -4. Zero serials with size 4 return Basarili false and a message that no serial numbers were found for the order. Ten serials with size 4 still give ceil(2.5), so 3 boxes, because the expression itself is untouched. A size of 1 is accepted, and so is a size larger than the serial count, which gives one box.

Some comments have to follow: the method summary, the remark about a count of 0, the one on the failure builder and the description of KutuSayısı in the request. A test should pin sizes -4, 0 and 1, an order without serials, and a forced header insert failure whose Sonuc starts with the heading and contains the insert's own message. In each refused case it should also confirm that no box rows exist afterwards. The remote side probably runs this same method, which is still to be checked; if so, it needs the same version to answer alike.

@@ -58,7 +58,10 @@
         /// Reads the order and its serials before the transaction starts, then writes every box
         /// header and content row inside one transaction. Any failed insert rolls back all boxes
         /// written so far in this call. KutuSayısı is used as the number of serials per box, not as
-        /// the number of boxes.
+        /// the number of boxes. A per-box size below 1 and an order without serials are both
+        /// refused with a message before the transaction starts, so nothing is written for them.
+        /// When an insert fails, Sonuc holds the failure heading followed by the insert's message,
+        /// for box headers and box contents alike.
         /// </summary>
         public DefaultReturn KutuOlusturmaLokal(Evrak evrak)
         {
@@ -87,6 +90,15 @@
                     {
                         dsd.Basarili = false;
                         dsd.Sonuc = "Geçersiz PO Numarası ";
+                        return dsd;
+                    }
+                    // The per-box size is the divisor of the box count below. Zero cannot be
+                    // divided by, and a negative size would give a negative count and silently
+                    // create no box, so both are refused here.
+                    if (evrak.KutuSayısı < 1)
+                    {
+                        dsd.Basarili = false;
+                        dsd.Sonuc = $"Kutu başına seri adedi en az 1 olmalıdır! Girilen: {evrak.KutuSayısı}";
                         return dsd;
                     }
                     // The rows returned by this procedure for the order are kept in SeriDurumu and
@@ -111,12 +123,20 @@
                     adp.Fill(dt);
                     seriNoLists = JsonConvert.DeserializeObject<List<SeriNoList>>(Tools.tojson(dt));
                     int top = seriNoLists.Count;
+                    // Without serials there is nothing to put in a box, so the caller is told
+                    // instead of getting a result that says nothing about it.
+                    if (top == 0)
+                    {
+                        dsd.Basarili = false;
+                        dsd.Sonuc = "Siparişe ait seri numarası bulunamadı!";
+                        return dsd;
+                    }
                     // Box count is the serial count divided by the per-box size, rounded up.
-                    // Example: 10 serials with KutuSayısı 4 gives ceil(2.5) = 3 boxes. With no
-                    // serials the count is 0, the loop does not run, and nothing is inserted.
+                    // Example: 10 serials with KutuSayısı 4 gives ceil(2.5) = 3 boxes. Both
+                    // numbers are at least 1 here, so there is always at least one box.
                     var katsayi = Tools.Tamsayi(Math.Ceiling(Tools.getdeci(top) / Tools.getdeci(evrak.KutuSayısı)));
                     // Collects failure text under a heading; it becomes the returned Sonuc when a
-                    // content insert fails.
+                    // box header or content insert fails.
                     var yazilmayan = new System.Text.StringBuilder();
                     yazilmayan.AppendLine("[Kutu Oluşturulamadı]");
                     // The transaction is opened only after the reads above, so those reads are not
@@ -157,6 +177,9 @@
                             trans.Rollback();
                             dsd.Basarili = false;
                             yazilmayan.AppendLine($"Kutu Yazılamadı{Tools.getstring(dsd.Sonuc)}");
+                            // The insert's own message is already part of the collected text, so
+                            // replacing Sonuc loses nothing.
+                            dsd.Sonuc = Tools.getstring(yazilmayan);
                             return dsd;
                         }
                         var RecNo = Tools.Tamsayi(dsd.Sonuc);
@@ -356,7 +379,8 @@
         }
         /// <summary>
         /// Request payload for box creation. SipGuid selects the order, and KutuSayısı is the
-        /// number of serials placed in each box.
+        /// number of serials placed in each box; it must be at least 1, otherwise box creation is
+        /// refused.
         /// </summary>
         public class Evrak
         {
